The floating menu beside the left navigation takes its height from the number of rows alone. When a search gives many results, or a navigation entry low in the panel has several children, the menu runs past the bottom edge of the main body, and the rows down there are cut off and cannot be clicked. Every row should lie within the height of the main body, in the same order as now. A menu that already fits should keep its present size and position. Entries nobody can reach defeat the purpose of the menu.

The popup's size comes from a running total. Each row adds defaultHeight to defaultTotalHeight, and at the end panelControl_Menu.Size is set to defaultWidth by that total. Nothing on this path compares the total with the height of the place where the popup sits. That is harmless for a handful of rows and wrong as soon as the rows outgrow the main body.

The submenu path in RightPanelControlMenu has a second way to overflow. When pointY is positive, the popup's Y becomes exactly pointY, whatever its height. The left menu passes the Bottom of the clicked or hovered MENU_PARENT_ITEM there, so an entry near the foot of the panel pushes even a short submenu over the edge. The list need not be long for this to happen; it only has to start low.

A search example shows the first case. Take size 1440, where a row is 240 by 52, and suppose the main body is 900 pixels high. Twenty matches plus the search row make 21 rows, so the present code asks for 240x1092 at the top. Seventeen rows end at 884, the eighteenth is cut at 900, and the last three start at 936 or lower. Those three results exist as controls but can be neither seen nor clicked.

A submenu example shows the second. At size 1050 four children make 220x152. With the same 900-pixel body and a pointY of 800, the popup ends at 952: the third row is cut and the fourth starts at 914, entirely out of view. The submenu would have fitted easily if it had started a little higher.

The obvious remedy for long lists is a scroll bar on the FlowLayoutPanel. I decide against it because of how the popup tracks the pointer. The rows raise panelControlRight_MouseLeave and panelControlRight_MouseMove, and a scroll bar lies outside the client area, so moving onto it raises a leave with no following move. FuncMouseLeave probably hides the popup in that situation, which would make the bar vanish as the user reaches for it. A vertical bar would also take width from rows that are exactly as wide as the popup.

Wrapping into columns avoids both problems and suits the control already in use. A FlowLayoutPanel with FlowDirection.TopDown fills a column to its height and then starts the next one, since wrapping is its default. The reading order stays the order in which the rows are added: down the first column, then down the second. In the search popup the search row stays at the top left with the results beneath it.

One detail of the layout engine matters here. In a top-down flow, a child docked to the top counts as stretched across the column, and a stretched child contributes no width to that column. If every row is docked that way, the column has no width at all and the rows collapse. The row panels already carry an explicit Size and a zero margin, so I set their Dock to None and let that size stand. The label and the search box inside them still fill their panel as before.

The arithmetic belongs in one method, because the search popup, its results and the submenu all need the same answer. SetPanelControlMenuBounds takes the row width, the row height, the height of a single column and the wanted top. If the single column fits PAN_MAIN_BODY.ClientSize.Height, width and height are exactly what they are today. Otherwise it works out how many whole rows fit in one column, rounds the number of columns up, and uses a height that is a whole number of rows.

The top is then limited so that the bottom edge stays inside the body, and never goes above zero. For the submenu the wanted top is pointY when it is positive and the popup's current Y otherwise, which is the rule the present condition expresses. X is carried over untouched. A popup that fits therefore lands where it lands now, and callers that pass the bottom of a menu entry need no change.

Under the new lines the search example gives 17 rows per column and two columns, so the popup becomes 480x884 at the top, with four rows in the second column. The submenu example keeps its 220x152 and moves from 800 to 748, so it ends exactly at 900. All four children are then clickable. Without the overflow, say with pointY at 300, the result is still 220x152 at 300.

Columns bring one new situation: the last column can be partly empty, which exposes the FlowLayoutPanel itself. In a single column the rows cover it completely, so it has no pointer handlers today. If I left it so, crossing that empty area on the way from one column to another would count as leaving the popup. I attach the same move and leave handlers to the list in both places that build it, so the empty area behaves like a row.

Division needs some care. A size type without row dimensions would give a row height of zero, but then the total height is zero too, and zero never exceeds the body height, so the branch that divides is not entered. If the body is shorter than one row, the count per column is held at one, so the calculation still ends with a usable number. In that state the single row is still cut, which no arrangement can prevent.

The limit of this approach is width. An extreme number of results could produce more columns than the body has room for to the right of the popup. With a 900-pixel body at size 1440 each column holds 17 rows, so that takes a very broad query, and I accept it rather than bring the scroll bar back. It is worth checking how broad the matches get with the shortest useful search text.

A test should pin the bounds for a known body height: a popup that just fits, one row too many, an exact multiple of the column capacity, and a submenu whose top has to move up. It should also check that each row's rectangle lies within the popup and keeps its row width, because the collapsing column would otherwise pass a check on the popup size alone. Moving the pointer across the empty part of the last column needs a check by hand, since that depends on what FuncMouseLeave does with the flag.

@@ -7,7 +7,8 @@
  * size type and fold state. Keywords go through AddSearchKeyWord into a bounded list per preset,
  * and SetMenuHistory then writes that list into the menu. Each popup row carries a
  * PanelControlMenuModel in its Tag, and clicking the row sends the model's text to that preset's
- * search handler.
+ * search handler. SetPanelControlMenuBounds sizes and places the popup so that it stays within the
+ * height of PAN_MAIN_BODY; rows that do not fit in one column continue in the next.
  */
 using CommandUC;
 using CommandUC.Comm;
@@ -395,6 +396,13 @@
             // The "flp_search_" prefix is how SEARCHBOX_Other_SearchChangedEvent finds this list
             // again to add result rows. The GUID without hyphens keeps each name unique.
             flp.Name = "flp_search_" + Guid.NewGuid().ToString().Replace("-", "");
+            // Rows run down a column and continue at the top of the next one when the popup is
+            // full.
+            flp.FlowDirection = FlowDirection.TopDown;
+            // The last column can be partly empty. That area belongs to the list itself, so it
+            // needs the same handlers as the rows to count as part of the popup.
+            flp.MouseMove += panelControlRight_MouseMove;
+            flp.MouseLeave += panelControlRight_MouseLeave;
             flp.Dock = DockStyle.Fill;
             flp.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             flp.BackColor = System.Drawing.Color.FromArgb(22, 77, 120);
@@ -441,7 +449,9 @@
             searchTextBox.SetTextLocationOffsetY(5);
 
             Panel panel = new Panel();
-            panel.Dock = DockStyle.Top;
+            // Not docked: in a top-down flow a row docked to the top adds no width to its column,
+            // so the column would collapse. The explicit Size below applies instead.
+            panel.Dock = DockStyle.None;
             panel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
             panel.Size = new System.Drawing.Size(defaultWidth, defaultHeight);
             panel.MouseMove += panelControlRight_MouseMove;
@@ -449,10 +459,9 @@
             panel.Controls.Add(searchTextBox);
             flp.Controls.Add(panel);
 
-            panelControl_Menu.Size = new System.Drawing.Size(defaultWidth, defaultTotalHeight);
             panelControl_Menu.Controls.Add(flp);
             // Keeps the current X and moves the popup to the top of its container.
-            panelControl_Menu.Location = new System.Drawing.Point(panelControl_Menu.Location.X, 0);
+            SetPanelControlMenuBounds(defaultWidth, defaultHeight, defaultTotalHeight, 0);
         }
 
         /// <summary>
@@ -600,7 +609,8 @@
                     Panel panel1 = new Panel();
                     panel1.Name = keyPanel1;
                     panel1.Tag = menud;
-                    panel1.Dock = DockStyle.Top;
+                    // Not docked, so that the row keeps its own width in the top-down flow.
+                    panel1.Dock = DockStyle.None;
                     panel1.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
                     panel1.Size = new System.Drawing.Size(defaultWidth, defaultHeight);
                     panel1.MouseMove += panelControlRight_MouseMove;
@@ -622,12 +632,14 @@
                     panel1.Controls.Add(label1);
                     flp.Controls.Add(panel1);
 
-                    // Total height is the search row plus one row per match. Example at size 1440
-                    // with 3 matches: 52 + 3 × 52 = 208, so the popup becomes 240x208.
+                    // Total height is the search row plus one row per match, as a single column.
+                    // Example at size 1440 with 3 matches: 52 + 3 × 52 = 208, so the popup becomes
+                    // 240x208 if the main body is at least that high.
                     defaultTotalHeight += defaultHeight;
                 }
-                panelControl_Menu.Size = new System.Drawing.Size(defaultWidth, defaultTotalHeight);
                 panelControl_Menu.Controls.Add(flp);
+                // A long result list wraps into further columns instead of running off the bottom.
+                SetPanelControlMenuBounds(defaultWidth, defaultHeight, defaultTotalHeight, panelControl_Menu.Location.Y);
             }
         }
 
@@ -648,6 +660,10 @@
                 // Uses the plain "flp_" prefix, so a later search change does not take this list
                 // as the search list.
                 flp.Name = "flp_" + Guid.NewGuid().ToString().Replace("-", "");
+                // Same column flow and pointer handling as the search list.
+                flp.FlowDirection = FlowDirection.TopDown;
+                flp.MouseMove += panelControlRight_MouseMove;
+                flp.MouseLeave += panelControlRight_MouseLeave;
                 flp.Dock = DockStyle.Fill;
                 flp.AutoSizeMode = AutoSizeMode.GrowAndShrink;
                 flp.BackColor = System.Drawing.Color.FromArgb(22, 77, 120);
@@ -708,7 +724,8 @@
                     Panel panel1 = new Panel();
                     panel1.Name = keyPanel1;
                     panel1.Tag = menud1;
-                    panel1.Dock = DockStyle.Top;
+                    // Not docked, so that the row keeps its own width in the top-down flow.
+                    panel1.Dock = DockStyle.None;
                     panel1.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
                     panel1.Size = new System.Drawing.Size(defaultWidth, defaultHeight);
                     panel1.MouseMove += panelControlRight_MouseMove;
@@ -725,20 +742,49 @@
                     panel1.Controls.Add(label1);
                     flp.Controls.Add(panel1);
 
-                    // There is no search row here, so height is rows × row height. Example at size
-                    // 1050 with 4 children: 4 × 38 = 152, so the popup is 220x152.
+                    // There is no search row here, so the height of a single column is rows × row
+                    // height. Example at size 1050 with 4 children: 4 × 38 = 152, so the popup is
+                    // 220x152 if the main body is at least that high.
                     defaultTotalHeight += defaultHeight;
                 }
-                panelControl_Menu.Size = new System.Drawing.Size(defaultWidth, defaultTotalHeight);
                 panelControl_Menu.Controls.Add(flp);
 
-                // Only a positive pointY moves the popup vertically. 0 or a negative value keeps
-                // the current Y, and X never changes here.
-                if (pointY > 0)
-                {
-                    panelControl_Menu.Location = new System.Drawing.Point(panelControl_Menu.Location.X, pointY);
-                }
-            }
+                // A positive pointY is the wanted top. 0 or a negative value asks for the current
+                // Y. Either way the popup moves up if it would pass the bottom of the main body,
+                // and X never changes here.
+                int menuTop = pointY > 0 ? pointY : panelControl_Menu.Location.Y;
+                SetPanelControlMenuBounds(defaultWidth, defaultHeight, defaultTotalHeight, menuTop);
+            }
+        }
+
+        /// <summary>
+        /// Sizes and places the popup so that all its rows lie within the height of PAN_MAIN_BODY.
+        /// totalHeight is the height of all rows in a single column. If that fits, the popup is one
+        /// column of exactly that height; otherwise the rows are spread over as many columns as
+        /// they need. pointY is the wanted top, reduced when the popup would pass the bottom edge.
+        /// </summary>
+        private void SetPanelControlMenuBounds(int rowWidth, int rowHeight, int totalHeight, int pointY)
+        {
+            int bodyHeight = PAN_MAIN_BODY.ClientSize.Height;
+            int columnCount = 1;
+            int menuHeight = totalHeight;
+
+            // A rowHeight of 0 comes with a totalHeight of 0, so it never reaches the divisions.
+            if (totalHeight > bodyHeight)
+            {
+                int rowCount = totalHeight / rowHeight;
+                // Whole rows only, so that no row is cut at the bottom of a column.
+                int rowsPerColumn = Math.Max(1, bodyHeight / rowHeight);
+                // Rounded up. Example: 21 rows with 17 per column need 2 columns.
+                columnCount = (rowCount + rowsPerColumn - 1) / rowsPerColumn;
+                menuHeight = rowsPerColumn * rowHeight;
+            }
+
+            // Example: body 900, popup 152 high, wanted top 800 gives 748.
+            int menuTop = Math.Max(0, Math.Min(pointY, bodyHeight - menuHeight));
+
+            panelControl_Menu.Size = new System.Drawing.Size(rowWidth * columnCount, menuHeight);
+            panelControl_Menu.Location = new System.Drawing.Point(panelControl_Menu.Location.X, menuTop);
         }
 
         /// <summary>
